MapArea cannot describe a region that straddles the 180th meridian, such as a view spanning from about 170° east to 170° west over the Pacific. The obvious way to write one, with Left greater than Right, gives wrong answers from Intersects: areas that clearly overlap such a region report no intersection. Areas that cross the antimeridian should be supported, with Left greater than Right meaning the area wraps around 180°. Intersection tests should account for the wrap. A simple Contains check for whether a single location lies inside an area would also help, and it needs the same wrap rules.

MapArea stores two MapLocation corners, and Top, Left, Bottom and Right read straight off them. Intersects is one inclusive rectangle test: Left <= area.Right, area.Left <= Right, Bottom <= area.Top and area.Bottom <= Top. The comment on Top says that for a well-formed area Left is at most Right. That is the only shape the test understands. Longitude is a circle, though, and a region across the Pacific can only be written with its western edge numerically greater than its eastern edge.

A concrete case shows the failure. Take area A with Left 170, Right -170, Top 10, Bottom 0, and area B with Left 175, Right 178, Top 5, Bottom 1. B sits entirely inside A's eastern half. Under the present lines, Left <= area.Right is 170 <= 178, which is true, but area.Left <= Right is 175 <= -170, which is false. Intersects therefore returns false. A second case gives the same wrong result: against B' with Left -175 and Right -172, the first comparison 170 <= -172 is already false. A wrapped area can never intersect anything except an area wide enough to cover both its ends.

I want to keep the representation exactly as it is. MapArea is a DataContract with LeftTop and RightBottom as members, and saved data or other services may rely on that shape. So I won't add a flag or a width field to the contract. The convention "Left greater than Right means the area crosses the antimeridian" needs no new data, and it is the reading any map user would expect. I'll expose that reading as a derived, non-serialised property, CrossesAntimeridian => Left > Right. Because it carries no DataMember attribute, the serializer leaves it alone.

For the longitude test I considered normalising everything into a shifted 0–360 frame. That breaks as soon as both areas wrap, or one sits near 0. Splitting is simpler and easier to check. A wrapped area covers [Left, 180] and [-180, Right]. If neither area wraps, the old single comparison applies unchanged. If both wrap, both contain the ±180 meridian, so their longitudes always overlap. If exactly one wraps, I test the plain area against each of the two spans and accept either. The inclusive rule of the existing comment, that touching edges still intersect, carries over because every span test uses <=. The latitude half of the test stays exactly as it is.

Rerunning the examples under the new lines: A against B tests span [170, 180] against [175, 178]. That gives 170 <= 178 and 175 <= 180, so Intersects is true. A against B' fails on the eastern span but passes the western one, since -180 <= -172 and -175 <= -170. A against a plain area from 0 to 10 gives false on both spans (170 <= 10 fails, then 0 <= -170 fails), which is correct because A does not reach the prime meridian. A against a plain area from -100 to 100 also stays false, which is right, since A covers only the twenty degrees around 180.

NaN needs care, because IsLocationEmpty treats NaN coordinates as a real state. Today any NaN edge makes at least one comparison false, so Intersects returns false. With the new lines, CrossesAntimeridian is false whenever either longitude is NaN, since NaN > x is false. A NaN area therefore takes the plain branch or is the plain side of a mixed test, and every comparison involving its NaN longitude is false. Two areas can only both wrap when all four longitudes are real numbers. A NaN latitude still fails the latitude check first. So NaN areas still never intersect anything.

Callers that build areas from Min and Max over a list of points, as the tool helper probably does, always get Left <= Right. For them the non-wrapping branch runs the same four comparisons as before. Geofence and collection checks that call area.Intersects(GetArea()) therefore keep their results. The only behaviour that changes is for areas with Left > Right, which the old comment already called not well-formed. Duplicate copies Top, Left, Bottom and Right as they are, so a copy of a wrapped area wraps too and needs no change.

Contains(MapLocation) is the single-point version of the same rule. The location's latitude must lie in [Bottom, Top]. Its longitude must lie in [Left, Right] for a plain area, or satisfy Left <= longitude || longitude <= Right for a wrapped one. Edges are inclusive, matching Intersects. A NaN coordinate fails every comparison, so an empty-by-NaN location is never contained. A location at exactly 0, 0 is tested like any other point, because Contains does not consult IsLocationEmpty, and I don't want to tie the two together.

I deliberately do not reduce longitudes that lie outside [-180, 180], and I don't treat -180 and 180 as the same meridian in the plain branch. A plain area from -180 to -170 does not contain a point at longitude 180. Handling that would mean rewriting incoming coordinates, which silently changes what existing code gets back. The wrapped branch handles both spellings of the meridian naturally, since Left <= 180 and -180 <= Right both hold.

Comments have to follow the new meaning. The note on Top that says Left is at most Right for a well-formed area becomes false, so it should state that Left exceeds Right exactly when the area crosses the 180th meridian. The MapArea summary and the file's header comment should also mention the wrap convention and the new Contains check. The existing Intersects comment stays true and only gains a sentence about the split.

Tests should pin down several cases: the A/B and A/B' intersections that flip to true, A against the 0–10 and -100–100 areas staying false, and two wrapped areas always overlapping in longitude while still respecting latitude. One edge-touching case should confirm that a wrapped area with Right -170 meets a plain area whose Left is -170. Contains should be checked at 175, at -175, at 0 for a wrapped area, at both edges inclusively, and with NaN coordinates.

Everything the change uses lives in MapArea itself: doubles, comparisons and a ternary. No import is needed, and no existing member changes name or signature.

@@ -1,7 +1,8 @@
 /*
  * Serializable geographic coordinates. MapLocation raises OnLocationChanged only when a coordinate
- * takes a different value. MapArea pairs two MapLocations as its north-west and south-east corners
- * and tests overlap with another area.
+ * takes a different value. MapArea pairs two MapLocations as its north-west and south-east corners,
+ * tests overlap with another area and tests whether a location lies inside it. An area whose Left is
+ * greater than its Right crosses the 180th meridian and wraps around it.
  */
 using System.Runtime.Serialization;
 
@@ -60,7 +61,10 @@
         }
     }
 
-    /// <summary>A geographic rectangle: [Top - Left - Bottom - Right]</summary>
+    /// <summary>
+    /// A geographic rectangle: [Top - Left - Bottom - Right]. When Left is greater than Right the
+    /// rectangle crosses the 180th meridian and covers [Left, 180] together with [-180, Right].
+    /// </summary>
     [DataContract]
     public class MapArea
     {
@@ -71,8 +75,8 @@
         public MapLocation RightBottom { get; private set; }
 
         /// <summary>
-        /// Top is LeftTop's latitude, so for a well-formed area Top is at least Bottom and Left at
-        /// most Right.
+        /// Top is LeftTop's latitude, so for a well-formed area Top is at least Bottom. Left is at
+        /// most Right unless the area crosses the 180th meridian, in which case Left exceeds Right.
         /// </summary>
         public double Top => LeftTop.Latitude;
 
@@ -81,6 +85,12 @@
         public double Bottom => RightBottom.Latitude;
 
         public double Right => RightBottom.Longitude;
+
+        /// <summary>
+        /// True when the area crosses the 180th meridian, which is written as Left greater than
+        /// Right (for example Left 170 and Right -170).
+        /// </summary>
+        public bool CrossesAntimeridian => Left > Right;
 
         public MapArea(MapLocation leftTop, MapLocation rightBottom)
         {
@@ -99,7 +109,41 @@
         {
             // Edges are inclusive, so areas that only touch still intersect. Example: an area with
             // Bottom -33.88 meets one whose Top is -33.88 when their longitudes overlap.
-            return Left <= area.Right && area.Left <= Right && Bottom <= area.Top && area.Bottom <= Top;
+            // An area that crosses the 180th meridian is split into its eastern part [Left, 180]
+            // and western part [-180, Right] before the longitudes are compared.
+            return Bottom <= area.Top && area.Bottom <= Top && LongitudesOverlap(area);
+        }
+
+        /// <summary>Tells whether a location lies inside the area, edges included</summary>
+        public bool Contains(MapLocation location)
+        {
+            var latitude = location.Latitude;
+            var longitude = location.Longitude;
+            if (!(Bottom <= latitude && latitude <= Top))
+                return false;
+            return CrossesAntimeridian
+                ? Left <= longitude || longitude <= Right
+                : Left <= longitude && longitude <= Right;
+        }
+
+        private bool LongitudesOverlap(MapArea area)
+        {
+            if (!CrossesAntimeridian && !area.CrossesAntimeridian)
+                return SpansOverlap(Left, Right, area.Left, area.Right);
+
+            // Both areas contain the 180th meridian, so their longitudes always overlap.
+            if (CrossesAntimeridian && area.CrossesAntimeridian)
+                return true;
+
+            var wrapped = CrossesAntimeridian ? this : area;
+            var plain = CrossesAntimeridian ? area : this;
+            return SpansOverlap(wrapped.Left, 180.0, plain.Left, plain.Right)
+                   || SpansOverlap(-180.0, wrapped.Right, plain.Left, plain.Right);
+        }
+
+        private static bool SpansOverlap(double left1, double right1, double left2, double right2)
+        {
+            return left1 <= right2 && left2 <= right1;
         }
     }
 }
